The dashboard can show or hide the technician training tile for the signed-in user, but it offers no equivalent for the site planner. The view already holds a reference to that tile, described as being there to set its visibility, yet nobody can switch it. Please let callers show or hide the site planner in the same way, and let them ask whether each of the two tiles is currently switched on. When both are off, an optionally assigned surrounding section should disappear too, including at startup, so no empty frame remains. Dashboards without such a section must behave as they do today.

The view treats two of its tiles as things that may be withheld from a user, but only one of them can actually be withheld. SetTechnicianTrainingVisibility switches _technicianTrainingTile on or off. Next to it sits _sitePlannerTile, a required field whose tooltip says it is used to set the visibility of the site planner, and there is no method beside the technician training one that does so. The reference has to be wired in the inspector and then gives nothing back.

That matters because the dashboard state already calls SetTechnicianTrainingVisibility with a value taken from the current session's user information. If a user should not see the site planner, the same caller has no matching call to make. It would have to reach into the hierarchy from outside, which is exactly what a view with private serialized fields is meant to prevent.

The core of the answer is therefore a sibling method, SetSitePlannerVisibility, with the same shape: public, one bool called isActive, passed straight to SetActive on the tile. I considered one general method taking an enum or a pair of flags. It would need either a second way of doing what SetTechnicianTrainingVisibility does or a change to the existing caller, and neither buys anything for two tiles. Keeping the existing name and signature means the present call compiles and switches the same tile.

Once both tiles can be hidden, a new layout case appears. Any heading or frame drawn around them would stay on screen with nothing inside. I add an optional GameObject, _optionalTilesSection, that follows the two tiles: active while at least one is on, inactive when neither is. The rule belongs in the view, since it is purely about presentation, and a caller that only knows about permissions should not have to work it out.

The section must be optional. Existing scenes have no value for it, and the host scene builds a DashboardView in code, so it probably knows nothing of a new field either. For that reason I do not mark it Required but CanBeNull, which comes from the JetBrains.Annotations namespace, and UpdateOptionalTilesSection returns at once when it is unassigned. That check comes before either tile is read, so a setup without a section gets no additional access to the tile references during OnAwake.

The state is read from the tiles themselves instead of being stored in two bool fields. IsSitePlannerVisible and IsTechnicianTrainingVisible return activeSelf of their tile. Separate fields would need initial values, and those could disagree with what the scene author saved. Reading the object also gives the right answer when only one setter has been called and the other tile still has its authored state.

The choice of activeSelf over activeInHierarchy is important. The tiles may well be children of the section. With activeInHierarchy, hiding the section would make both tiles report false, and switching one tile back on would still report false because its parent is inactive, so the section could never return. activeSelf reflects only the tile's own switch, so the section comes back as soon as one tile is turned on. The price is that the properties also say true while the whole dashboard is inactive, and their documentation states that they describe the tile's own state.

Take a user who may use the site planner but not technician training, with both tiles active in the scene. Today SetTechnicianTrainingVisibility(false) deactivates the training tile, and the planner simply keeps its authored state. With the new lines the same call deactivates the training tile, then the helper evaluates true || false, which is true, and an assigned section stays active. The visible result is the same as before, which is what I want for this case.

Now take a user who may use neither. At present SetTechnicianTrainingVisibility(false) is the only call available, so the planner tile stays on if it was authored that way. In the new version SetSitePlannerVisibility(false) turns the second tile off as well, the helper evaluates false || false, and the section is deactivated. If technician training is later enabled, the expression becomes false || true and the section is shown again with that one tile in it. The order of the two calls does not affect the end state, since each call recomputes from both tiles.

Startup needs its own step. A scene may be saved with both tiles inactive and the section active, and if no setter is called the empty frame would remain. Calling the helper in OnAwake covers that. I place it ahead of the listener registrations, which do not depend on it. Should a caller use a setter before OnAwake has run, the later call recomputes from the tiles and cannot overwrite the caller's choice.

I leave the selection handlers alone. HandleTechnicianTrainingSelection raises its event without looking at the tile, and making it conditional would change what subscribers get today. Whether each button sits inside its tile, so that hiding the tile also makes the button unreachable, still has to be checked in the scene; it probably does, since the existing technician training switch relies on the same arrangement.

A test should build the view with two tiles and a section and pin down the four combinations, expecting the section to be inactive only when both tiles are off. It should place the tiles under the section and bring one back after both were hidden, because that is where the wrong active check would fail. It should also cover both tiles being inactive before OnAwake, and a view with no section assigned, where the setters must switch only their own tile and raise no exception.

@@ -10,6 +10,10 @@
     ///     Repesents the view for the dashboard screen which contains all selectable products and the settings on the right
     ///     hand side.
     /// </summary>
+    /// <remarks>
+    ///     The site planner and the technician training are optional. Their tiles can be shown or hidden individually,
+    ///     and the section surrounding them is hidden when neither of them is shown.
+    /// </remarks>
     internal sealed class DashboardView : ViewBase
     {
         /// <summary>
@@ -48,6 +52,15 @@
         private GameObject _sitePlannerTile;
 
         /// <summary>
+        ///     The <see cref="GameObject" /> surrounding the tiles of the site planner and the technician training.
+        ///     May be left unassigned if the dashboard has no such section.
+        /// </summary>
+        [SerializeField,
+         Tooltip("Optional GameObject that is hidden when neither site planner nor technician training is shown."),
+         CanBeNull]
+        private GameObject _optionalTilesSection;
+
+        /// <summary>
         ///     The <see cref="GameObject" /> representing the tile used by technician training.
         /// </summary>
         [SerializeField,
@@ -73,21 +86,51 @@
         ///     Raised when the technician training is selected.
         /// </summary>
         internal event Action TechnicianTrainingSelected;
+
+        /// <summary>
+        ///     Gets a value indicating whether the tile of the site planner is switched on. This is the state of the tile
+        ///     itself, regardless of whether the dashboard is currently shown.
+        /// </summary>
+        internal bool IsSitePlannerVisible => _sitePlannerTile.activeSelf;
+
+        /// <summary>
+        ///     Gets a value indicating whether the tile of the technician training is switched on. This is the state of
+        ///     the tile itself, regardless of whether the dashboard is currently shown.
+        /// </summary>
+        internal bool IsTechnicianTrainingVisible => _technicianTrainingTile.activeSelf;
         
         /// <summary>
         ///     Called when the behaviour becomes enabled and active.
         /// </summary>
         protected override void OnAwake()
         {
+            // The tiles may already be hidden in the scene, so the section has to match them from the start.
+            this.UpdateOptionalTilesSection();
+
             _productSelectionButton.onClick.AddListener(this.HandleProductsSelection);
             _workflowSelectionButton.onClick.AddListener(this.HandleWorkflowsSelection);
             _sitePlannerSelectionButton.onClick.AddListener(this.HandleSitePlannerSelection);
             _technicianTrainingSelectionButton.onClick.AddListener(this.HandleTechnicianTrainingSelection);
         }
 
+        /// <summary>
+        ///     Shows or hides the tile of the site planner.
+        /// </summary>
+        /// <param name="isActive"><c>true</c> to show the tile, <c>false</c> to hide it.</param>
+        public void SetSitePlannerVisibility(bool isActive)
+        {
+            _sitePlannerTile.SetActive(isActive);
+            this.UpdateOptionalTilesSection();
+        }
+
+        /// <summary>
+        ///     Shows or hides the tile of the technician training.
+        /// </summary>
+        /// <param name="isActive"><c>true</c> to show the tile, <c>false</c> to hide it.</param>
         public void SetTechnicianTrainingVisibility(bool isActive)
         {
             _technicianTrainingTile.SetActive(isActive);
+            this.UpdateOptionalTilesSection();
         }
 
         /// <summary>
@@ -121,5 +164,21 @@
         {
             this.TechnicianTrainingSelected?.Invoke();
         }
+
+        /// <summary>
+        ///     Shows the section surrounding the optional tiles while at least one of them is switched on and hides it
+        ///     otherwise. Does nothing if no section is assigned.
+        /// </summary>
+        private void UpdateOptionalTilesSection()
+        {
+            if (_optionalTilesSection == null)
+            {
+                return;
+            }
+
+            // Both properties use the tiles' own state, so this also works when the tiles are children of the section.
+            bool isAnyTileVisible = this.IsSitePlannerVisible || this.IsTechnicianTrainingVisible;
+            _optionalTilesSection.SetActive(isAnyTileVisible);
+        }
     }
 }
